ApplyOffset is not safe when something fails. It opens a history transaction and shows the busy indicator. It then offsets the Design grid or each region's output, syncs the rasters and recalculates cut/fill. None of this is guarded, so one exception leaves the transaction open, the busy indicator on screen for good, and the exception thrown out of the dispatcher call.

A failed offset should behave like a failed smoothing. The transaction is always closed, the indicator is cleared, and the user sees a non-blocking "Unable to apply offset." message with the detail. The exception is tracked rather than escaping to the caller, and the success telemetry is recorded only when the offset completed.

ApplyOffset does its work in two blocking Dispatcher.Invoke calls. The first, at Send priority, turns the busy indicator on. The second, at ContextIdle, does the following in order:
- sets HasChangedClonedRasterStore and calls SurfaceRasterStoresHistory.BeginTransaction
- removes both resulting-grade layers
- adds the offset to the Design grid or to each region's OutputRaster
- syncs rasters and regions
- runs CutFill.Calculate and DesignStatsCalculator.GenerateAndLogStats
- only at the very end calls EndTransaction, sets ShowBusyIndicator to false and tracks the request

Everything after BeginTransaction runs straight through, with no protection.

An exception anywhere in that stretch therefore skips the last three statements. Several calls could throw: AddValueToGridInPlace, ResetCurrentDesignIfNeeded, CopyRasterStoresToRegions, CopyRegionsToRasterStores, CutFill.Calculate and the stats generator. When one does, the history is left inside an open transaction. Later edits would probably nest into it or be refused. The busy indicator stays visible with AllowCancel false, so the user cannot dismiss it, and the exception propagates out through Dispatcher.Invoke to whoever called ApplyOffset.

The two smoothing methods in this file already solve the same problem. In each, BeginTransaction is followed by a try, and the finally block calls EndTransaction on every exit. ApplySmoothAsync turns failures into a non-blocking message built as "Unable to apply smooth." plus "Detail: " and the exception message, and it tracks the exception. The offset deserves the same treatment, so I am copying that shape rather than inventing a new one.

I considered using only a try/finally and letting the exception keep propagating, as applyGeneralSmoothAsync does. That works there because ApplySmoothAsync catches above it. ApplyOffset has no such wrapper, and it is a public entry point called directly from UI code. Letting the exception escape a synchronous dispatcher call would most likely end in an unhandled-exception crash. For that reason the catch belongs inside the lambda. It shows "Unable to apply offset." with the same "Detail: " line, tracks the exception and returns from the lambda. The finally then ends the transaction and hides the indicator. That return also means the success telemetry is skipped: Obsolete_TrackRequest("[Apply]Surface Offset") now sits after the try, so it runs only on the normal path. On that path the order is unchanged: EndTransaction, then hiding the indicator, then telemetry.

Example one: a region offset of 0.2 over two regions where both succeed. Today the result is two offset outputs, each region's AppliedOffSet raised by 0.2, the stores synced, cut/fill recalculated, the transaction ended, the indicator hidden and the request tracked. With the new lines the outcome is identical, including the order of those final steps.

Example two: CutFill.Calculate throws. Today the transaction stays open, ShowBusyIndicator stays true and the exception leaves ApplyOffset. With the new lines the user gets "Unable to apply offset." followed by the detail, the exception is tracked, EndTransaction runs, the indicator is hidden and no success request is recorded.

The edge cases concern partial state and what falls outside the new protection. A failure part-way through the region loop still leaves earlier regions offset and their AppliedOffSet increased. I am not adding a rollback here, because the history's undo API would first need checking. Ending the transaction does at least let the user revert through the normal history path. SelectedRegion is still left at whichever region was being processed, as the existing comment already describes. Reading OffSetValue and BeginTransaction itself stay outside the try, matching the smoothing methods. If BeginTransaction throws, no transaction exists to end. I will keep the body at its current indentation inside the try, as the smoothing methods do, and I will expand the summary comment to describe the failure behaviour.

A test should make one of the grid operations throw and then assert three things: the history is not inside a transaction, ShowBusyIndicator is false, and no exception escapes ApplyOffset. A second test should check that a successful whole-design offset still adds the offset to AppliedOffSet and records the "[Apply]Surface Offset" request exactly once.

@@ -314,7 +314,11 @@
             DesignStatsCalculator.GenerateAndLogStats(this);
         }
 
-        /// <summary> Applies Offset </summary>
+        /// <summary>
+        /// Applies Offset. A failure while offsetting, syncing or recalculating is shown as a
+        /// non-blocking message and tracked instead of escaping to the caller; the transaction is
+        /// ended and the busy indicator hidden on every exit.
+        /// </summary>
         public void ApplyOffset(List<PolyRegion> regions)
         {
             // The first dispatcher call runs at Send priority to show the indicator immediately.
@@ -337,6 +341,11 @@
                 ProjectVariables.Temp.HasChangedClonedRasterStore = true;
                 // Before changing, we create a save point to easily revert changes
                 ProjectVariables.SurfaceRasterStoresHistory.BeginTransaction();
+                // Everything after the transaction opens is guarded, so the finally block below
+                // always closes it and clears the busy indicator.
+                try
+                {
+
 
                 // Result grade can no longer be considered accurate since we are applying a modification
                 ProjectVariables.SurfaceRasterStoresHistory.Current.Remove(SurfaceLayerTypesV2.ResultingGrade);
@@ -384,11 +393,25 @@
 
                 DesignStatsCalculator.GenerateAndLogStats(this);
 
-                // The transaction is ended only after cut/fill and stats have run on the modified
-                // grids.
-                ProjectVariables.SurfaceRasterStoresHistory.EndTransaction();
-
-                BusyIndicationStatus.ShowBusyIndicator = false;
+                }
+                catch (Exception e)
+                {
+                    // Grids may already be partly offset when this runs; the exception is tracked
+                    // rather than escaping through Dispatcher.Invoke to the caller.
+                    MessageBoxHelper.ShowNonblocking(Translation._("Unable to apply offset.") + Environment.NewLine + Translation._("Detail: ") + e.Message);
+                    Telemetry.TrackException(e);
+                    return;
+                }
+                finally
+                {
+                    // The transaction is ended on every exit; on success this happens after
+                    // cut/fill and stats have run on the modified grids.
+                    ProjectVariables.SurfaceRasterStoresHistory.EndTransaction();
+
+                    BusyIndicationStatus.ShowBusyIndicator = false;
+                }
+
+                // The request is tracked only when the offset completed without throwing.
                 Telemetry.Obsolete_TrackRequest("[Apply]Surface Offset", stopwatch, true);
             }));
         }
